When the partner rescues the dying main player, the action always asks the common inventory for one fixed medicine and ignores whether it was handed over. The action counts as usable for any item passing the rescue filter, so holding only a different rescue item gives a rescue that uses nothing up. Designers should be able to set in the Inspector which items a rescue uses up, in order of preference, and optionally have the partner refuse when none can be taken, without retrying constantly. Components already set up must behave as they do today.

The mismatch sits between two halves of this action. The header comment says the action is usable when the common inventory has an item that passes the rescue filter, which is a question about a category. PrePerform then calls TryProvideItem with the literal "Item_Medicine_External_T01", which is a question about one exact item. Nothing ties the two together, so the action can be offered because of an item it never asks for.

The second half of the problem is that the answer is thrown away. The result goes into a local called provided and nothing reads it afterwards. The context is built and SetRescueToolItem receives whatever the out parameter holds, whether or not a unit left the inventory. By then animationPlayer.Play has already been called too, so even if the code looked at the result, the partner would already be in the rescue animation.

Suppose the inventory holds no "Item_Medicine_External_T01" but one unit of another rescue item, which I will call "Item_Medicine_External_T02" for the example. Today the animation starts, TryProvideItem is asked for the first name and should return false, and the rescue goes ahead with that failed call's out value as its tool. The other medicine stays in the bag. With a preference list of those two names, the first request fails, the second succeeds, one unit of the second item is taken, and that item becomes the rescue tool.

The tempting alternative is to consume exactly what the usability check found, since _queryResult already holds ItemReference entries. I am not doing that. It would need a way to turn an ItemReference into something TryProvideItem accepts, and that has to be checked elsewhere. It would also make the choice depend on the order of the query, so a designer could not say that the cheap medicine goes first. An ordered list of names uses the call the action already makes and puts the decision in the Inspector.

The list's default contains only the existing name. Unity keeps a field initializer when a serialized component has no stored value for that field, so prefabs and scenes already set up should load with the single entry and request the same item as now. If that request fails, the out value of the failed call still reaches SetRescueToolItem, as it does today.

Refusing the rescue when nothing can be taken is a separate decision, and I want it off by default. Some setups may rely, knowingly or not, on the partner helping even when the named medicine is missing, and turning that into a dead main player would be a harsh surprise. So a boolean, requireListedItem, controls it. When it is off, a failed take falls through to the rescue as before. When it is on, PrePerform returns false.

Refusal only makes sense if nothing has been shown yet. For that reason the item has to be taken before animationPlayer.Play rather than after the speed is set. This moves the inventory request ahead of the animation start within the same method call, and neither Play nor SetSpeed takes the item as an argument, so I see no dependency that the new order breaks. The context is still built after both.

Returning false raises a further question: what happens on the next planning pass. The filter still accepts the unlisted item, so the action would look usable again at once, and the planner would probably choose it, be refused and choose it again. The partner could get stuck on a rescue that cannot start. I therefore record a time after a refusal and have IsUsable return false until it is reached. A serialized delay, two seconds by default and never negative in the Inspector, sets the length.

In numbers: with the strict option on, a refusal at Time.time 40 sets _retryTime to 42. A check at 41 returns false, because 41 is less than 42. A check at exactly 42 passes this test and goes on to the remaining conditions. The field starts at zero and is written only on a refusal, so with the option off this check never blocks anything. The cost is that an item picked up right after a refusal may go unnoticed until the delay ends, which I accept because the delay can be tuned.

OnFailed also needs attention. It calls Cancel on _rescueContext directly, which is safe only while a context exists. Once PrePerform can refuse, there is a path with no context, and if the planner reports that refusal through OnFailed, the call would throw. I have not confirmed whether it does, so I let OnFailed return early when the context is null. Skipping animationPlayer.Stop in that case is right as well, because a refused rescue never started the player.

An empty list deserves a thought. The helper assigns the default value to its out parameter before looping, so with no entries it returns false and yields a default ItemInfo. With the strict option off that means a rescue that uses nothing up, which a designer might actually want for an easy mode. With it on, the partner never rescues. Both follow from the two settings, so I add no special case. The header comment also has to change, since it currently describes the animation as coming before the item and says nothing of a refusal.

Tests should pin the order of preference first: with both example items in stock, only the first listed one loses a unit, and with only the second in stock, that one does. With the default settings and the medicine missing, PrePerform should still return true and play the animation. With the strict option on and nothing listed in stock, it should return false, leave the player untouched and make IsUsable false until the delay has passed. A last case should call OnFailed after such a refusal and expect no exception.

@@ -1,10 +1,12 @@
 /*
  * Has the partner revive the main player while the main player is dying. It is usable only when
  * the partner is not flagged unable to rescue and the common inventory has an item that passes the
- * rescue filter. PrePerform plays an animation tied to this object's destroy token, takes one
- * rescue item and builds a RescueContext. Perform passes the animation's progress to the rescue
- * target, PostPerform completes the context and OnFailed cancels it; CanAbort returns false, so a
- * started rescue cannot be aborted.
+ * rescue filter. PrePerform takes one unit of the first item in the preference list that the
+ * inventory can provide, plays an animation tied to this object's destroy token and builds a
+ * RescueContext. If a listed item is required and none can be taken, PrePerform refuses the rescue
+ * and the action stays unusable for the retry delay. Perform passes the animation's progress to
+ * the rescue target, PostPerform completes the context and OnFailed cancels it; CanAbort returns
+ * false, so a started rescue cannot be aborted.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -21,6 +23,20 @@
     public class RescueAction : Action, IPerformingAction
     {
         [SerializeField] private TimelineAnimationPlayerV2 animationPlayer;
+
+        [Tooltip("Items a rescue can use up, in order of preference. One unit of the first available item is taken.")]
+        [SerializeField] private string[] rescueItemNames = { "Item_Medicine_External_T01" };
+
+        [Tooltip("If set, the rescue does not start when none of the listed items can be taken.")]
+        [SerializeField] private bool requireListedItem;
+
+        [Tooltip("Seconds the action stays unusable after a rescue was refused for lack of a listed item.")]
+        [SerializeField, Min(0f)] private float retryDelay = 2f;
+
+        /// <summary>
+        /// Time before which the action is not usable. Only a refused rescue sets it.
+        /// </summary>
+        private float _retryTime;
 
         /// <summary>
         /// Reused list that EndQueryNoAlloc fills during IsUsable, so the check does not allocate a
@@ -64,6 +80,13 @@
                 return false;
             }
             
+            // The rescue filter can accept items that are not listed, so without this pause a refused
+            // rescue would look usable again at once.
+            if (Time.time < _retryTime)
+            {
+                return false;
+            }
+
             // A partner that does not implement IRescuer passes this check.
             if (CharacterService.GetPartnerPlayer() is IRescuer { CanRescue: false }){
                 return false;
@@ -83,6 +106,13 @@
         public override bool PrePerform()
         {
             IPartner partner = CharacterService.GetPartnerPlayer();
+            // The item is taken before the animation starts, so a refused rescue shows nothing.
+            if (!TryTakeRescueItem(out ItemInfo rescueItem) && requireListedItem)
+            {
+                _retryTime = Time.time + retryDelay;
+                return false;
+            }
+
             animationPlayer.Play(gameObject.GetCancellationTokenOnDestroy(), partner);
             // Playback speed is the partner's action speed rate multiplied by the service's rescue
             // scale.
@@ -90,12 +120,28 @@
             animationPlayer.SetSpeed(animationSpeedRate);
             
             IMainPlayer mainPlayer = CharacterService.GetMainPlayer();
-            // Takes one unit of the named item, and the result becomes the context's rescue tool.
-            bool provided = InventoryService.CommonInventory.TryProvideItem("Item_Medicine_External_T01", 1, out ItemInfo rescueItem);
-
+            // The taken item becomes the context's rescue tool.
             _rescueContext = new RescueContext(mainPlayer as IRescueTarget, partner as IRescuer);
             _rescueContext.SetRescueToolItem(rescueItem);
             return true;
+        }
+
+        /// <summary>
+        /// Takes one unit of the first listed item that the common inventory can provide. Returns
+        /// false when no listed item could be taken.
+        /// </summary>
+        private bool TryTakeRescueItem(out ItemInfo rescueItem)
+        {
+            rescueItem = default;
+            foreach (string itemName in rescueItemNames)
+            {
+                if (InventoryService.CommonInventory.TryProvideItem(itemName, 1, out rescueItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override EActionStatus Perform()
@@ -126,6 +172,12 @@
 
         public override void OnFailed()
         {
+            // Without a context no rescue was started, so there is nothing to cancel or stop.
+            if (_rescueContext == null)
+            {
+                return;
+            }
+
             _rescueContext.Cancel();
             _rescueContext = null;
 
